The boat departure cutscene never stops moving the boat or its camera. Once the scene changes and the camera, player pose and interface are restored, the loop that pushes the boat forward and the loop that sinks it while pulling the cutscene camera back keep running every physics step for as long as the boat object exists. The boat drifts without limit, and the cutscene camera keeps sliding away. Both motions should end when the cutscene hands control back at the scene change, so nothing keeps moving afterwards.

The cutscene runs on three coroutines. `StartFly` seats the player, then translates the boat forward by `Time.deltaTime * 2` after every `WaitForFixedUpdate`. `SkyFall` drives the timeline. Near the end it starts `Fall`, which sinks the boat by `Time.deltaTime * 2` and moves `cam` by `(0, Time.deltaTime, -Time.deltaTime * 3)` each physics step. Both movement loops are `while (true)`, and the comment above the forward loop says outright that it has no exit. `SkyFall` is the only part of the cutscene with an end. After the scene change it resets the camera, destroys the storm, stands the player up and shows the GUI again. Nothing it does touches the two loops.

This means the end of the cutscene is an end in name only. The boat goes on moving for as long as the component lives. Whether the boat object is torn down by `ChangeScene` probably depends on how the scene loader handles it, and I would still have to check that. If it survives, the movement runs forever. Even if it is destroyed a little later, nothing in this class says the motion is meant to stop at the scene change. The header comment describes the script ending with the scene change and the restores, and the code does not match that.

To put numbers on it, take the present lines. `StartFly` begins at time 0, and the scene change comes about 14.8 seconds in, so the boat has moved about 29.6 units forward by then. `Fall` runs for the last second, so the boat sinks about 2 units while the camera rises 1 and pulls back 3. Ten seconds after the scene change the boat has gone another 20 units forward and 20 down, and `cam` has risen 10 more and pulled back 30 more, all with nobody watching. After the fix, the figures up to the scene change are the same, and the movement after it is zero.

The fix is to give each loop a condition that `SkyFall` clears at the scene change. I'll add two private bools, `flying` and `falling`. `StartFly` sets `flying` right after it starts the sit coroutine and loops `while (flying)`. `Fall` sets `falling` and loops `while (falling)`. In `SkyFall`, just before `Console.Exec ("ChangeScene main,SpawnPoint")`, both are set to false. Each loop translates and then yields, so on the next resume it checks the condition before moving again. That means no extra step of movement happens after the flags are cleared. The fields are private and new, so the prefab setup that assigns `cam`, `requiredStateName` and `skyStorm` is not affected.

I did think about stopping the coroutines by handle with `StopCoroutine`. That would mean keeping the `Coroutine` returned in `OnQuestComplete` and the one from inside `SkyFall` in fields, and then stopping them from a third method. That spreads one lifecycle over three places. `StopAllCoroutines` is too blunt, because it would also target `SkyFall` itself while its last lines are still running, along with anything else started on this component. With a flag, each loop states its own exit condition where it is written, so the code reads the way the timeline comment describes it.

On ordering: `StartFly` sets `flying = true` synchronously within the `StartCoroutine` call in `OnQuestComplete`, before `SkyFall` is even started, so the flag cannot be cleared before it is raised. `Fall` is started by `SkyFall` one second before the scene change, and it raises `falling` at once, also synchronously. The flags are cleared after both were set. If the cutscene were ever triggered again, each coroutine sets its flag back to true when it starts, so a replay moves just as the first run did. The sit coroutine started inside `StartFly` is independent and is not affected. `PlayerCharacter.StandUp` still ends it as before.

Three comments need updating because they would become false. The "This loop has no exit" note on the forward loop goes. `Fall` gets a short comment saying what ends it. The file header is reworded to say the script also stops the boat's motion at the scene change. The comment about the camera rising and pulling back to keep the boat in view stays true and stays as it is.

A test should run the cutscene past the scene change and record the boat's position and `cam`'s local position at that moment. After a few more fixed updates, both should be unchanged. A second check is that before the scene change the boat still advances about 2 units per second and, once `Fall` starts, sinks at the same rate, so the visible part of the cutscene is unchanged.

@@ -3,7 +3,8 @@
  * in the required state. Two coroutines run side by side: StartFly seats the player and keeps
  * pushing the boat forward, while SkyFall runs a timed script. That script hides the interface,
  * brings in the storm, swaps the skybox and camera, fires lightning, starts Fall, and then changes
- * scene and restores the camera, player pose and interface.
+ * scene, halts the boat's forward and falling motion, and restores the camera, player pose and
+ * interface.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Material skyStorm;
 
 	public static BoatFirstFly instance;
+
+	// Keep the StartFly and Fall loops alive; SkyFall clears both at the scene change so the
+	// boat and the cutscene camera stop moving once the cutscene is over.
+	bool flying;
+	bool falling;
 
 	void Awake()
 	{
@@ -45,9 +51,11 @@
 	{
 		StartCoroutine(PlayerCharacter.Sit("BoatSit", "sit"));
 
-		// This loop has no exit, so the boat moves forward 2 units per second for as long as the
-		// coroutine lives.
-		while (true) {
+		flying = true;
+
+		// The boat moves forward 2 units per second until SkyFall clears flying at the scene
+		// change.
+		while (flying) {
 			transform.Translate (0, 0, Time.deltaTime * 2);
 			yield return new WaitForFixedUpdate ();
 		}
@@ -94,6 +102,10 @@
 		StartCoroutine(Fall());
 		yield return new WaitForSeconds (1f);
 
+		// The cutscene ends here: stop the boat and the cutscene camera before leaving the scene.
+		flying = false;
+		falling = false;
+
 		Console.Exec ("ChangeScene main,SpawnPoint");
 		GameCamera.ResetCurrentCamera ();
 
@@ -105,7 +117,10 @@
 
 	public IEnumerator Fall()
 	{
-		while (true) {
+		falling = true;
+
+		// Runs until SkyFall clears falling at the scene change.
+		while (falling) {
 			transform.Translate (0, -Time.deltaTime * 2, 0);
 			// The camera rises 1 unit and pulls back 3 units per second while the boat sinks 2
 			// units per second, which keeps the falling boat in view.
